CheckInFileAsync keeps the state of each call in two fields on the service instance: the exception caught on the pool thread and the event the operation thread waits on. The worker gets its arguments as an untyped object. If the cast fails, it quietly does nothing and the caller returns as if the check-in succeeded. Correctness also depends on the service behavior attribute, and on Dispose and the method's finally block nulling the same field that the worker later signals. Each check-in should own its state from start to finish, so the service instance carries none. Callers must see the same results, callbacks and exceptions as today.

Today CheckInFileAsync validates its argument and resets `_checkInException` to null. It stores a new AutoResetEvent in `_exceptionEvent`, reads the callback channel, packs it with the access information into a Tuple and queues `CheckinCallback` on the thread pool. It then blocks on `_exceptionEvent.WaitOne()`. The worker casts its `object` argument back to the tuple and runs SetData and the single-path or multi-path CheckInFile. It reports the result through `CheckInCompleted` and stores any exception in `_checkInException`. In its finally block it calls `_exceptionEvent.Set()`. When the wait returns, the operation thread reads the field. If an exception was stored, it logs it, calls DisconnectSvr for the ProgramName and rethrows it. In every case its own finally disposes the event and nulls the field.

The weakness is that one call's private state lives on the service instance. The comment above the two assignments says so directly: the fields are safe only because PerSession with ConcurrencyMode.Single allows one call at a time. The attribute is the only thing that guards the state, and nothing in the method body checks it. If anyone relaxes that attribute, two overlapping calls would swap events and exceptions. One call could wait on the other's event, read the other's exception, or dispose the event the other worker is about to set.

A second hazard exists even under the current attribute. The worker does not hold its own reference to the event. Its finally block reads the `_exceptionEvent` field again at the very end, and two other places null that field: the operation thread's finally and `Dispose(bool)`. If that read ever found null, Set would throw NullReferenceException on a pool thread, which takes the whole process down. The lifetime of the event is spread over three methods, and all three must agree on the order.

The untyped hand-off is the third problem. `args as Tuple<AccessInformation, IChxBKECHGHISTSVRAccessCallback>` accepts anything. When the cast fails, the worker skips the check-in, sends no callback and still sets the event. CheckInFileAsync then returns normally, and the client never hears a result. The only caller always passes the right tuple, so that branch is dead code. It is still dead code that would report success for a check-in that never ran.

My plan is a private sealed nested class, `CheckInRequest`, that owns one call. It carries the access information, the callback channel, the AutoResetEvent and the exception. CheckInFileAsync reads the callback channel on the operation thread, builds the request, and queues a lambda that passes that request to the worker. It waits on the request, reads `request.Error`, and disposes the request in its finally block. The two instance fields disappear.

The worker becomes `private static void CheckinCallback(CheckInRequest request)`. Making it static shows that it cannot touch instance state. Its catch stores the exception in a local, and its finally calls `request.Complete(failure)`, which assigns the error and sets the event in one method. The rule that the exception must be written before the event is set now lives in a single place. The worker only ever signals the event it was handed.

I also considered the other fixes the code suggests. Keeping the fields and adding a lock would leave the state on the instance. Dispose would still be coupled to an in-flight call, and the lock would only repeat what the attribute already promises. Extending the Tuple does not work, because a tuple is immutable and cannot carry the exception back. Making the call truly fire-and-forget would change what the WCF caller sees: exceptions would stop reaching it, and DisconnectSvr would no longer follow a failure. The wait stays; only the ownership of the state moves.

The nested class keeps the event private and exposes `WaitForCompletion`, `Complete` and `Dispose`. The arguments and the error are exposed as read-only properties backed by readonly fields, or a private field for the error. That matches the explicit-field style of the file and needs nothing newer than the Tuple code already needs. It stays an AutoResetEvent, as before. With exactly one waiter and one setter, auto-reset and manual-reset behave the same, so there is no reason to change the type.

`Dispose(bool)` now has nothing to release, because every request is created and disposed inside the CheckInFileAsync call that owns it. I keep the protected virtual method so that derived classes still have their hook, and I replace the stale comment about the event with one that says why the body is empty. The public `Dispose()` and its `GC.SuppressFinalize` call stay as they are.

Several edge cases need care. The callback channel is read before the request is built, so if `GetCallbackChannel` throws, nothing has been created and nothing needs disposing. Today an event is created first and disposed in the finally block, and the caller sees the same exception either way. If `QueueUserWorkItem` itself throws, the try/finally still disposes the request, and no worker exists to signal it. The operation thread disposes the request only after the wait returns, and the wait returns only once the worker has called Set. The worker does nothing with the request after that Set.

Visibility of the exception works as before. `Complete` writes the error before setting the event, and the operation thread reads it after the wait returns. The wait handle gives the same ordering the two fields relied on. Because every call starts with a fresh request whose error is null, the old explicit reset of `_checkInException` at the top of the method is no longer needed.

Take a request with one file path where SetData returns 0 and CheckInFile returns 0. Under the present lines the client receives `CheckInCompleted(0)` and the method returns normally. Under the new lines the same happens. Now suppose SetData returns 3: the check-in is skipped and the callback still receives 3, in both versions. Suppose instead the callback channel is faulted. The worker logs the CommunicationObjectFaultedException and rethrows it, and the outer catch captures it. The operation thread logs it again, calls `DisconnectSvr(accessInfo.ProgramName)` and throws that same exception object. That sequence is identical before and after; only the place where the exception waits in between changes.

Some things stay deliberately unchanged. There is still no timeout, and the rewritten comment says so. The exception is still thrown with `throw error;`, as the present lines throw the field directly, so its type and message reach the WCF caller unchanged. The SetData check, the single-path and multi-path dispatch, and both callback catch blocks keep their logic. They only move one level out, because the cast and its null check are gone. CheckAccessPermission, RecordLog and the CheckInFail helpers are untouched, and the service contract does not change.

A test should pin down four things. A successful check-in delivers the wrapper's result code through the callback and returns normally. A callback failure reaches the caller as the same exception instance, after DisconnectSvr has been called with the ProgramName. A failed call followed by a successful one on the same instance does not rethrow the earlier exception. Disposing the service instance after any number of calls, whether successful or failed, throws nothing.

@@ -17,16 +17,6 @@
 ConcurrencyMode = ConcurrencyMode.Single)]
     public class ChxBKECHGHISTSVRAccess : IChxBKECHGHISTSVRAccess, IDisposable
     {
-        /// <summary>
-        /// Exception caught when CheckInFileAsync is called.
-        /// </summary>
-        private Exception _checkInException;
-
-        /// <summary>
-        /// AutoResentEvent which is use to control the asynchronize calling of CheckInFileAsync. 
-        /// </summary>
-        private AutoResetEvent _exceptionEvent;
-
         /// <summary>
         /// Checks the access permission by the specified information of access.
         /// Check the access permission based on the contents of access information.
@@ -97,46 +87,39 @@
                 throw new ArgumentNullException("accessinfo.FilePath");
             }
 
-            // These fields hold the state for one call. PerSession with ConcurrencyMode.Single
-            // runs only one call at a time per session, so calls cannot overwrite each other's
-            // state.
-            _checkInException = null;
-            _exceptionEvent = new AutoResetEvent(false);
+            // The callback channel is read here, on the operation thread, where
+            // OperationContext.Current is set. It then reaches the pool thread inside the request.
+            var callback = OperationContext.Current.GetCallbackChannel<IChxBKECHGHISTSVRAccessCallback>();
+
+            // Each call owns its own request, which carries the arguments, the completion event and
+            // any exception caught on the pool thread. Nothing about the call is stored on the
+            // service instance, so the worker touches no state that another call or Dispose could
+            // replace.
+            var request = new CheckInRequest(accessInfo, callback);
             try
             {
-                // The callback channel is read here, on the operation thread, where
-                // OperationContext.Current is set. It is then passed to the pool thread inside the
-                // tuple.
-                var callback = OperationContext.Current.GetCallbackChannel<IChxBKECHGHISTSVRAccessCallback>();
-                var args = Tuple.Create(accessInfo, callback);
                 // The check-in runs on a pool thread and reports its result through
                 // CheckInCompleted. This thread still blocks until that work ends.
-                ThreadPool.QueueUserWorkItem(obj =>
-                {
-                    this.CheckinCallback(args);
-                });
-                // There is no timeout. The wait ends only when CheckinCallback reaches its finally
-                // block, which it does on every path.
-                _exceptionEvent.WaitOne();
+                ThreadPool.QueueUserWorkItem(obj => CheckinCallback(request));
+                // There is no timeout. The wait ends only when CheckinCallback completes the request
+                // in its finally block, which it does on every path.
+                request.WaitForCompletion();
 
                 // An exception caught on the pool thread is logged, the connection for this
                 // ProgramName is dropped, and the exception is then thrown to the WCF caller.
-                if (_checkInException != null)
+                var error = request.Error;
+                if (error != null)
                 {
-                    LoggingManager.Instance.LogMessage(_checkInException.ToString(), MessageLevel.Error);
+                    LoggingManager.Instance.LogMessage(error.ToString(), MessageLevel.Error);
                     CSWrapper.ChxBKECHGHISTSVRAccess.DisconnectSvr(accessInfo.ProgramName);
-                    throw _checkInException;
+                    throw error;
                 }
             }
             finally
             {
-                // The event is disposed whether the check-in succeeded or failed. Setting the
-                // field to null stops Dispose from disposing it a second time.
-                if (_exceptionEvent != null)
-                {
-                    _exceptionEvent.Dispose();
-                    _exceptionEvent = null;
-                }
+                // The request, and the event inside it, is disposed whether the check-in succeeded
+                // or failed. Nothing else holds it, so it is disposed exactly once.
+                request.Dispose();
             }
         }
 
@@ -257,95 +240,171 @@
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // The event exists only while CheckInFileAsync is running; at any other time this
-                // field is null.
-                if (_exceptionEvent != null)
-                {
-                    _exceptionEvent.Dispose();
-                    _exceptionEvent = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checkins the callback.
-        /// </summary>
-        /// <param name="args">The arguments.</param>
+            // Every check-in request is created and disposed by the CheckInFileAsync call that owns
+            // it, so the service instance holds no resources of its own. The method stays so that
+            // derived classes can release theirs.
+        }
+
+        /// <summary>
+        /// Runs the check-in of one request on a pool thread and then completes the request.
+        /// </summary>
+        /// <param name="request">The request created by CheckInFileAsync.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception caught to make sure that it will not break other calling.")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The ChxBKECHGHistLog is create by CSWrapper and used by C++/CLI that will be disposed in C++/CLI.")]
-        private void CheckinCallback(object args)
-        {
-            // Every exception is caught so that the event is always set. Without this,
+        private static void CheckinCallback(CheckInRequest request)
+        {
+            // Every exception is caught so that the request is always completed. Without this,
             // CheckInFileAsync would wait forever.
+            Exception failure = null;
             try
             {
-                var castedArgs = args as Tuple<AccessInformation, IChxBKECHGHISTSVRAccessCallback>;
-                // If args is not the expected tuple, nothing runs and no callback is sent. The
-                // event is still set, and CheckInFileAsync returns without error.
-                if (castedArgs != null)
+                var accessInfo = request.AccessInfo;
+                var callback = request.Callback;
+                using (var logHandle = new ChxBKECHGHistLog())
                 {
-                    var accessInfo = castedArgs.Item1;
-                    var callback = castedArgs.Item2;
-                    using (var logHandle = new ChxBKECHGHistLog())
-                    {
-                        var result = logHandle.SetData(accessInfo.OperationId, accessInfo.ProgramId, accessInfo.ProgramName, accessInfo.OperationTarget);
-                        // If SetData fails, the check-in is skipped, but its nonzero code is still
-                        // sent to the client through the callback.
-                        if (result == 0)
+                    var result = logHandle.SetData(accessInfo.OperationId, accessInfo.ProgramId, accessInfo.ProgramName, accessInfo.OperationTarget);
+                    // If SetData fails, the check-in is skipped, but its nonzero code is still
+                    // sent to the client through the callback.
+                    if (result == 0)
+                    {
+                        if (accessInfo.FilePath.Length == 1)
                         {
-                            if (accessInfo.FilePath.Length == 1)
-                            {
-                                result = CSWrapper.ChxBKECHGHISTSVRAccess.CheckInFile(
-                                    accessInfo.FunctionType,
-                                    accessInfo.ProjectName,
-                                    accessInfo.StationName,
-                                    accessInfo.MessageFlag,
-                                    accessInfo.FilePath[0],
-                                    logHandle
-                                );
-                            }
-                            else
-                            {
-                                result = CSWrapper.ChxBKECHGHISTSVRAccess.CheckInFile(
-                                    accessInfo.FunctionType,
-                                    accessInfo.ProjectName,
-                                    accessInfo.StationName,
-                                    accessInfo.MessageFlag,
-                                    accessInfo.FilePath,
-                                    logHandle
-                                );
-                            }
+                            result = CSWrapper.ChxBKECHGHISTSVRAccess.CheckInFile(
+                                accessInfo.FunctionType,
+                                accessInfo.ProjectName,
+                                accessInfo.StationName,
+                                accessInfo.MessageFlag,
+                                accessInfo.FilePath[0],
+                                logHandle
+                            );
                         }
-                        // An aborted or faulted callback channel is logged here. It is then
-                        // rethrown to the outer catch, which passes it to the waiting thread.
-                        try
+                        else
                         {
-                            callback.CheckInCompleted(result);
+                            result = CSWrapper.ChxBKECHGHISTSVRAccess.CheckInFile(
+                                accessInfo.FunctionType,
+                                accessInfo.ProjectName,
+                                accessInfo.StationName,
+                                accessInfo.MessageFlag,
+                                accessInfo.FilePath,
+                                logHandle
+                            );
                         }
-                        catch (CommunicationObjectAbortedException ex)
-                        {
-                            LoggingManager.Instance.LogMessage(ex.ToString(), MessageLevel.Error);
-                            throw;
-                        }
-                        catch (CommunicationObjectFaultedException ex)
-                        {
-                            LoggingManager.Instance.LogMessage(ex.ToString(), MessageLevel.Error);
-                            throw;
-                        }
+                    }
+                    // An aborted or faulted callback channel is logged here. It is then
+                    // rethrown to the outer catch, which passes it to the waiting thread.
+                    try
+                    {
+                        callback.CheckInCompleted(result);
+                    }
+                    catch (CommunicationObjectAbortedException ex)
+                    {
+                        LoggingManager.Instance.LogMessage(ex.ToString(), MessageLevel.Error);
+                        throw;
+                    }
+                    catch (CommunicationObjectFaultedException ex)
+                    {
+                        LoggingManager.Instance.LogMessage(ex.ToString(), MessageLevel.Error);
+                        throw;
                     }
                 }
             }
             catch (Exception ex)
             {
-                _checkInException = ex;
+                failure = ex;
             }
             finally
             {
-                // This must be the last step. The waiting thread reads _checkInException as soon
-                // as the event is set.
-                _exceptionEvent.Set();
+                // This must be the last step. The waiting thread reads the request's exception as
+                // soon as the request is completed, so Complete stores it before setting the event.
+                request.Complete(failure);
+            }
+        }
+
+        /// <summary>
+        /// The state of one CheckInFileAsync call, shared only between the operation thread that
+        /// creates it and the pool thread that runs the check-in.
+        /// </summary>
+        private sealed class CheckInRequest : IDisposable
+        {
+            /// <summary>
+            /// Set once by the worker when the check-in has finished, on every path.
+            /// </summary>
+            private readonly AutoResetEvent _completed = new AutoResetEvent(false);
+
+            /// <summary>
+            /// The information of accessing ProjectDB.
+            /// </summary>
+            private readonly AccessInformation _accessInfo;
+
+            /// <summary>
+            /// The callback channel of the client that started the check-in.
+            /// </summary>
+            private readonly IChxBKECHGHISTSVRAccessCallback _callback;
+
+            /// <summary>
+            /// Exception caught by the worker, or null when the check-in ended without one.
+            /// </summary>
+            private Exception _error;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CheckInRequest"/> class.
+            /// </summary>
+            /// <param name="accessInfo">The information of accessing ProjectDB.</param>
+            /// <param name="callback">The callback channel of the calling client.</param>
+            public CheckInRequest(AccessInformation accessInfo, IChxBKECHGHISTSVRAccessCallback callback)
+            {
+                _accessInfo = accessInfo;
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Gets the information of accessing ProjectDB.
+            /// </summary>
+            public AccessInformation AccessInfo
+            {
+                get { return _accessInfo; }
+            }
+
+            /// <summary>
+            /// Gets the callback channel of the calling client.
+            /// </summary>
+            public IChxBKECHGHISTSVRAccessCallback Callback
+            {
+                get { return _callback; }
+            }
+
+            /// <summary>
+            /// Gets the exception caught by the worker. Read it only after WaitForCompletion.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+
+            /// <summary>
+            /// Stores the outcome of the check-in and releases the waiting thread.
+            /// </summary>
+            /// <param name="error">The exception caught by the worker, or null.</param>
+            public void Complete(Exception error)
+            {
+                _error = error;
+                _completed.Set();
+            }
+
+            /// <summary>
+            /// Blocks until the worker has completed the request.
+            /// </summary>
+            public void WaitForCompletion()
+            {
+                _completed.WaitOne();
+            }
+
+            /// <summary>
+            /// Disposes the completion event.
+            /// </summary>
+            public void Dispose()
+            {
+                _completed.Dispose();
             }
         }
     }
